The tests lean on their own solver to play boards, and that solver is less trustworthy than the checks built on it. Its record of dead tile sets is keyed by a bit set in a long. That key is exact only while every tile index stays below 64, so larger boards can have a solvable set wrongly rejected. When no solution exists, finishing a board fails with a bare null reference. Nothing checks that the pairs the solver picks are free on the real board and actually disappear. The solver should be exact for any board and fail clearly, and tests should confirm it agrees with the board.

The solver in this test class is a depth-first search. For a list of tiles it collects the free ones with the static Board.IsFree(t, left), tries each pair of equal faces, recurses on the rest, and puts the winning pair in front of the result. Sets proven hopeless go into a HashSet<long>. The key is built as a bit set: each tile contributes 1L << t.Index, OR-ed together. The comment above that line already admits the flaw: a shift on a long uses its count modulo 64, so the key is exact only while every Index is below 64.

That limit is real and silent. Take a board with tiles 0 and 64. Under the present key, {0} gives 1, {64} gives 1L << 64, which is 1L << 0, so also 1, and {0, 64} gives 1 | 1, still 1. If the search proves {0} dead, it will later refuse {64} and {0, 64} at once, without searching them, even if they clear. On a bigger board a whole family of distinct sets collapses onto shared keys, and Solution can return null for a board that has a solution. The boards the tests load today are small, 36 tiles on board 001 and on 005 by the existing asserts, but the helper is meant to play any board, and a silent false "unsolvable" is the worst kind of test failure to track down.

I replace the key with a string of the indices in rising order joined by commas, and the set becomes a HashSet<string>. For the example above that gives "0", "64" and "0,64", three different keys, so nothing is rejected by accident. I sort the indices rather than trusting the order of left. The sub-lists come from FindAll on GetTilesLeft and are probably in board order already, but sorting makes the key independent of that, and two orders of the same tiles still meet the same entry, which is the whole point of the memo. I considered a BitArray or a pair of longs. A BitArray has no value equality in a HashSet, and a fixed pair of longs only moves the ceiling to 128. A sorted string is exact for any count and reads plainly when debugging. The recursive call passes dead through unchanged, so only the signature, the key line, its comment and the parameterless wrapper's new HashSet change.

The cost is building a short string per visited set instead of a long. For boards of a few dozen tiles that is negligible next to FindAll and the freedom checks the search already does on every call.

The second weakness is in Finish. It calls Solution() and goes straight to s.Count. When the solver finds nothing, the test dies with a NullReferenceException inside a helper, and the message says nothing about why. I put Assert.NotNull(s) first, so the failure names the real cause: no solution for the tiles left.

Finish also plays blind. It trusts that the simulated rule, Board.IsFree(t, left), says the same as the board's own B.IsFree(t), and that two taps remove the pair. If the two disagreed, the taps would only select or reselect, the loop would carry on, and a later assert about the finished state would fail far from the cause. Before each pair I now assert that both tiles are free on the board and share a face. After the taps I assert both are removed. The wait before the last pair stays where it is, ahead of the new checks, so StarsAndBestTime still gets its slow finish counted in the board time. These checks only make existing callers stricter. None of them loosens anything. Finish is never used with Quick match on, where a single tap would remove the pair and the second tap would land on a removed tile, so the removal check holds for every current caller.

Next come the tests. The shuffle test with the hand-built column is the natural place to pin down the null case. After the removals, tiles 32 (face 1, top of the column) and 0 (face 2, loose) are the only free ones. Tile 25 lies under 32 and tile 8 at the bottom, so no equal free faces exist and Solution() must be null. After the shuffle, the title and comment say no deal clears these four tiles, so it must still be null. Any deal pairs the top with the loose tile at best, and then leaves the middle over its own partner. Asserting null before and after proves the solver reports hopeless sets instead of inventing a solution.

In the test that shuffles board 001 after one match, the solver already has to find a solution on the new deal. I let it play that deal through Finish and assert the board ends FINISHED. With the new checks in Finish, that shows the simulated freedom agrees with the board on a layout the loader never produced.

I add a test that loads the four boards the other tests use, items 0, 2, 4 and 7, which are standard/001, 003, 005 and 008 by the same naming the existing asserts rely on. For each one it checks that the solution holds every tile of the board exactly once and that Finish ends in FINISHED with GetTilesLeft() empty. Loading straight after a finish without tapping Finished is already done in StarsAndBestTime, so the loop needs no confirm step.

I also add a test that solves from a part-played board after an undo. It loads item 2, plays two pairs and undoes Item-001, which by the in-progress test returns s[2] and s[3] and leaves s[0] removed. It then closes the menu as the undo test does and solves again. The new solution must leave out s[0] and s[1], include s[2] and s[3], match the count of tiles left, and play out to FINISHED. This covers the search starting from the board as it is rather than from a fresh load, which is exactly how the quick-match test already uses it.

A test for indices at or above 64 would be the direct proof of the key fix. None of the boards the tests load is known to be that large, so I cannot assert it honestly yet. The rewritten comment instead states the property the key now has: no two different sets share a key. The multi-board test will exercise it as soon as a larger board joins that list.

The summary on the wrapper, returning null when the tiles left can't all be cleared, stays true. The comment on the key is the one that would turn false, so I rewrite it to describe the sorted string and to explain why a different set can no longer be rejected as dead. No name outside this class changes. Solution and Finish are private static helpers of the test class, and no code elsewhere in the program uses them.

@@ -38,14 +38,15 @@
 	}
 
 	// The pairs that clear the tiles left, in order (a search over the free-tile rule).
-	static List<Tile> Solution(List<Tile> left, HashSet<long> dead)
+	static List<Tile> Solution(List<Tile> left, HashSet<string> dead)
 	{
 		// An empty list means solved. It differs from null, which means no order of pairs clears
 		// these tiles.
 		if (left.Count == 0) return new List<Tile>();
-		// The key is a bit set of tile indices, so tiles 0 and 3 give 9. It is exact only while
-		// every Index is below 64, because a shift on a long uses its count modulo 64.
-		long key = left.Aggregate(0L, (k, t) => k | (1L << t.Index));
+		// The key lists the tile indices in rising order, so tiles 3 and 0 give "0,3" whatever
+		// order the list has. It is exact for any number of tiles, so two different sets never
+		// share a key and a set that can be cleared is never rejected as dead by mistake.
+		string key = string.Join(",", left.Select(t => t.Index).OrderBy(i => i).Select(i => i.ToString()).ToArray());
 		// Only sets proven to have no solution are stored. A set reached again through another
 		// order of pairs is then rejected at once instead of being searched again.
 		if (dead.Contains(key)) return null;
@@ -69,18 +70,26 @@
 	/// <summary>
 	/// Returns null when the tiles left can't all be cleared.
 	/// </summary>
-	static List<Tile> Solution() { return Solution(B.GetTilesLeft(), new HashSet<long>()); }
+	static List<Tile> Solution() { return Solution(B.GetTilesLeft(), new HashSet<string>()); }
 
 	// Plays the board to its end; waits that long before the last pair.
 	static void Finish(float waitBeforeLast = 0f)
 	{
 		List<Tile> s = Solution();
+		// Without a solution there is nothing to play; failing here names the cause instead of a
+		// null reference below.
+		Assert.NotNull(s);
 		for (int i = 0; i < s.Count; i += 2)
 		{
 			// With i at Count - 2 this is the last pair, so the wait lands just before the board
 			// finishes and counts in its time.
 			if (i == s.Count - 2 && waitBeforeLast > 0f) TestGame.Run("wait " + waitBeforeLast);
+			// The solver judges freedom on its own list of tiles, so the board must agree before
+			// the pair is played, and the two taps must really remove it.
+			Assert.True(B.IsFree(s[i]) && B.IsFree(s[i + 1]));
+			Assert.Equal(s[i].Face, s[i + 1].Face);
 			Match(s[i], s[i + 1]);
+			Assert.True(s[i].IsRemoved && s[i + 1].IsRemoved);
 		}
 	}
 
@@ -214,6 +223,10 @@
 		Assert.NotEqual(before, Faces(left));
 		Assert.Equal(before.OrderBy(f => f), Faces(left).OrderBy(f => f));
 		Assert.NotNull(Solution());
+		// The new deal is played out, so the solver's freedom rule is checked against a layout
+		// the loader never dealt.
+		Finish();
+		Assert.Equal(Board.BOARD_STATE.FINISHED, B.BoardState);
 	}
 
 	[Fact]
@@ -227,9 +240,15 @@
 		foreach (Tile t in B.ListTiles) if (!keep.Contains(t.Index)) t.Remove();
 		B.ListTiles[8].Face = B.ListTiles[32].Face = 1;
 		B.ListTiles[25].Face = B.ListTiles[0].Face = 2;
+		// Only tile 32 (face 1) on top of the column and the loose tile 0 (face 2) are free, so
+		// no pair can be played and the solver reports that there is no solution.
+		Assert.Null(Solution());
 		TestGame.Run("tap ButtonPuzzleMenu", "wait 0.5", "click PuzzleMenu ButtonShuffle", "wait 0.5");
 		// Each face stays on an even number of tiles.
 		Assert.All(B.GetTilesLeft().GroupBy(t => t.Face), g => Assert.Equal(0, g.Count() % 2));
+		// No deal clears a column of three, so the shuffled tiles have no solution either.
+		Assert.Equal(4, B.GetTilesLeft().Count);
+		Assert.Null(Solution());
 	}
 
 	[Fact]
@@ -413,6 +432,49 @@
 	}
 
 	[Fact]
+	public void Solver_ClearsSeveralBoards_AsTheBoardPlaysThem()
+	{
+		TestGame.Start();
+		// The boards the other tests load: standard/001, 003, 005 and 008.
+		foreach (int item in new[] { 0, 2, 4, 7 })
+		{
+			LoadBoard(item);
+			Assert.Equal("standard/" + (item + 1).ToString("000"), B.BoardFile);
+			List<Tile> s = Solution();
+			Assert.NotNull(s);
+			// Every tile of the board appears once, so the pairs clear the whole board.
+			Assert.Equal(B.ListTiles.Count, s.Count);
+			Assert.Equal(s.Count, s.Distinct().Count());
+			Finish();
+			Assert.Equal(Board.BOARD_STATE.FINISHED, B.BoardState);
+			Assert.Empty(B.GetTilesLeft());
+		}
+	}
+
+	[Fact]
+	public void Solver_StartsFromTheBoardAsItIs_AfterUndo()
+	{
+		TestGame.Start();
+		LoadBoard(2);
+		List<Tile> s = Solution();
+		Match(s[0], s[1]);
+		Match(s[2], s[3]);
+		// Item-001 is the second match, so undoing it returns s[2] and s[3] and leaves s[0] and
+		// s[1] removed; the menu stays open until it is tapped again.
+		OpenMenu();
+		TestGame.Run("tap Board/UndoList/Item-001", "wait 0.6", "tap ButtonMenu", "wait 0.5");
+		List<Tile> rest = Solution();
+		Assert.NotNull(rest);
+		Assert.Equal(B.GetTilesLeft().Count, rest.Count);
+		Assert.DoesNotContain(s[0], rest);
+		Assert.DoesNotContain(s[1], rest);
+		Assert.Contains(s[2], rest);
+		Assert.Contains(s[3], rest);
+		Finish();
+		Assert.Equal(Board.BOARD_STATE.FINISHED, B.BoardState);
+	}
+
+	[Fact]
 	public void Matching_OnlyEqualFacesOfFreeTiles()
 	{
 		TestGame.Start();
